An input/output movement gives its volumes only piecemeal: each compartment, press, composition entry and preassignment has its own, and the model offers no total. Anyone who needs the load of the whole movement, or what is still free in a compartment once its tanks are preassigned, must add up the lists and deal with missing ones.

The movement should give the total volume of its compartments and of its presses. Each compartment should give its composed, preassigned and not yet preassigned volumes. A missing list counts as zero. The JSON exchanged with clients must not change.

The model exposes its content as plain lists: the compartments on the movement, then the composition and the preassignments on each compartment. They are auto-properties with a JSON name and nothing else, so a list whose key is absent stays null. The volumes sit on the elements, and no member brings them together. The need comes from that shape: the figures that matter for a load are sums, and the type that owns the lists does not give them.

The cost falls on whoever needs a sum. Calling Sum directly on CisternCompartments throws an ArgumentNullException when the list is null, so each consumer has to remember the guard. The existing comment above that property already says null and empty are handled the same way, and the mapping code tests it for null before using it. I want the totals to follow that rule, giving 0 in both cases, so that reading a total never depends on whether the client sent the key.

I put the totals on the classes that hold the lists, as get-only properties computed on each read. Storing them in settable properties would be worse, because the lists are mutable: the mapping from stored data fills Analysis and Endings on a compartment with Add, one element at a time, and probably does likewise for the others. A stored total would go stale as soon as an element is appended. Summing a handful of entries is cheap enough that recomputing is not a concern.

The JSON contract is the point that needs care. System.Text.Json writes public get-only properties by default, so a bare computed member would show up in every response. Each total therefore carries JsonIgnore, which comes from the namespace already imported for the property names. Output keeps its present keys, and a request body cannot set a total either, since there is no setter and the member is ignored. The one new import is System.Linq, for Sum, and the header comment should say that the totals exist and stay out of the JSON.

For the preassignments I count every entry, validated or not. An entry awaiting validation still claims part of the compartment, and leaving it out would make the free volume look larger than it is. Someone who wants only the validated share can still filter the list. The comment on the property has to state this choice, because the name alone does not settle it.

The free volume is the compartment volume minus the preassigned one, and I leave it negative when the preassignments exceed the load. Clamping at 0 would make an overbooked compartment look exactly like a full one. Take a compartment of 50 with preassignments of 30 and 25: today the model gives the 50 and the two entries, and nothing more. With the totals it gives 55 preassigned and -5 left. If the preassignment list is null, it gives 0 preassigned and 50 left.

At the movement level, two compartments of 50 and 42.5 give 92.5, and a movement whose compartment list is null or empty gives 0. The presses get their own total, separate from the compartments, because the two may legitimately differ and comparing them is one of the reasons to have both. I do not turn any of these figures into a validation rule: whether a composition must match its compartment exactly is a business decision, and a new failure would reject movements that are accepted now. A null element inside a list would still throw on read, and I leave that alone, since such an entry is malformed data and not an absent list.

Tests should pin each total for a null list, an empty list and several entries, including an unvalidated preassignment and an overbooked compartment. One more should append an element after a first read and check that the total follows. The last should serialize a filled movement and check that none of the totals appears among the keys, because that is the part a later cleanup could break without any compile error.

@@ -3,8 +3,10 @@
  * the cistern compartments, and each compartment holds its analyses, composition, tank endings,
  * preassignments and added products. MovementKind goes through IsInput to tell inputs from other
  * kinds. The file also defines the search request, made of a filter and load options.
+ * The volume totals are computed from the lists and stay out of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Id.Cuverie.Model.Movement.Common;
 using Id.Cuverie.Model.WineTank;
@@ -111,6 +113,20 @@
     /// </summary>
     [JsonPropertyName("compartiments")]
     public IList<IoMovementCisternCompartmentInfo> CisternCompartments { get; set; }
+
+    /// <summary>
+    /// Sum of the volumes of the compartments, 0 when there is none. Computed on each read and
+    /// left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CompartmentsVolume => CisternCompartments?.Sum(compartment => compartment.Volume) ?? 0m;
+
+    /// <summary>
+    /// Sum of the volumes of the presses, 0 when there is none. It may differ from
+    /// CompartmentsVolume, and nothing here reconciles the two.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PressesVolume => Presses?.Sum(press => press.Volume) ?? 0m;
 }
 
 /// <summary>
@@ -177,6 +193,13 @@
     public IList<IoMovementCompartmentCompositionInfo> Composition { get; set; }
 
     /// <summary>
+    /// Sum of the volumes of the composition, 0 when there is none. Computed on each read and left
+    /// out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CompositionVolume => Composition?.Sum(origin => origin.Volume) ?? 0m;
+
+    /// <summary>
     /// The JSON key is "cuves", while the property is named Endings.
     /// </summary>
     [JsonPropertyName("cuves")]
@@ -184,6 +207,20 @@
 
     [JsonPropertyName("preaffs")]
     public IList<IoMovementPreassignmentInfo> Preassignments { get; set; }
+
+    /// <summary>
+    /// Sum of the preassigned volumes, 0 when there is none. Every preassignment counts, validated
+    /// or not. Computed on each read and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PreassignedVolume => Preassignments?.Sum(preassignment => preassignment.Volume) ?? 0m;
+
+    /// <summary>
+    /// Part of Volume that no preassignment covers yet. It is negative when the preassignments
+    /// exceed the volume of the compartment.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnassignedVolume => Volume - PreassignedVolume;
 
     [JsonPropertyName("ajoutProduitsOenologiques")]
     public IList<IoOenologicalProductAddingInfo> OenologicalProductAddings { get; set; }
